In the reference fit dialog, going back from the fit result to the setup page is a one-way trip. The result page is forgotten as soon as it is left, so a user who only wants to check a setting has to run the fit again to see the result once more.

Let users return to the page they just left, as in a web browser, until they open another page. Alt+Left and Alt+Right, and the back and forward mouse buttons, should move through the pages and be reserved for that throughout the dialog. The existing way back must keep working.

The page history here is a single stack, _pagesShown. GotoNextPage pushes the page being left onto it, and Back pops from it. Back does not record the page it leaves, and its own comment says so: setup, then result, then Back leaves the stack empty with the setup page current. That is enough to walk backwards, but it throws away the only navigation record that the user had just been looking at the result page.

The result page object itself is not lost. The window creates it once in the constructor and keeps it in the ResultPage field, and the plotted traces probably stay in the graph until another fit replaces them. What is missing is a route. According to the header comment, a finished fit is what moves the dialog to the result page, so a user who stepped back to look at a setting has to fit again just to see what was already there.

I want a second stack, _pagesAhead, that mirrors the first. Back pushes the current page onto it before switching, and a new Forward pops from it and pushes the page being left onto _pagesShown. A narrower fix would be a method that always jumps to ResultPage. That would let someone open the result page before any fit has run, and it would ignore whatever other pages had been visited. With a stack, Forward can only reach a page that Back has left, so it needs no separate flag for whether a result exists.

Opening a page through GotoNextPage has to empty _pagesAhead, as a browser does. Otherwise a user could go back, take a different route, and still have Forward lead to a page from the abandoned one. This matters for refits too: setup, result, Back, then a new fit pushes setup and should leave nothing ahead, because the result page is now the current one.

That clearing has a consequence in the constructor. Today GotoNextPage(SetupPage) runs before _pagesShown is created, and the comment there admits it works only because CurrentPage is still null and nothing is pushed. An unconditional Clear on _pagesAhead would hit a null reference on that very first call. I could guard the clear, but the cleaner answer is to create both stacks before the first navigation. The comment about the fragile order then stops being true and gets replaced.

Take one concrete run. After the constructor the current page is setup and the history is empty. A fit makes result current with setup in _pagesShown. Under the present code Back makes setup current, _pagesShown is empty, and nothing else remembers result. Under the new code Back gives the same current page and the same empty _pagesShown, but _pagesAhead holds result. Forward then makes result current, puts setup back in _pagesShown and empties _pagesAhead, which is exactly the state before Back.

The second run is the boundary case. Pressing Alt+Right straight after the dialog opens finds _pagesAhead empty, so Forward returns and setup stays current, just as Back already returns when _pagesShown is empty. Holding Alt+Left down repeats harmlessly for the same reason. Forward also calls SetGraph for the target page before switching, in the same order as Back, so the graph should follow the user to the result page as it does on the other routes.

Forward needs a way in that does not depend on new buttons in the pages. I hook the window's PreviewKeyDown and PreviewMouseDown, because preview events reach the window before the controls inside it. If the pages sit in a hosting control with its own navigation, which is possible, a bubbling command could be answered there first and drift away from this history. With Alt held, WPF reports Key.System and puts the arrow in SystemKey, so the handler reads that. It demands exactly ModifierKeys.Alt, so Ctrl+Alt combinations pass through. The four gestures are marked handled even when there is nowhere to go, so that they never mean something else in this dialog.

Existing callers should notice nothing else. Back keeps its signature and still ends on the same page, and GotoNextPage still returns true after switching. The main form casts the sender to this window type and calls Dispose on it, and neither the type nor that method is affected. I am leaving the IPageBrowser interface alone, since adding a member could break any other implementer; Forward is simply a public method on the window.

A test should pin down the round trip of setup, result, Back, Forward, with CurrentPage checked at each step, and then that a further Back still reaches setup. It should also check that Forward does nothing on a fresh window, and that going back and then opening a page through GotoNextPage leaves Forward with nothing to do. The gestures need a manual check, above all with keyboard focus inside the graph, since a graph control that is not native WPF might keep the keys from reaching the window.

@@ -4,11 +4,14 @@
  * gives the graph's own trace collection to the view model as the fit output, so a fit writes its
  * traces straight into what is plotted. View-model events drive navigation and saving: a finished
  * fit moves to the result page and redraws, and any property change of the result display also
- * redraws. Page history is a stack that GotoNextPage pushes onto and Back pops from.
+ * redraws. Page history is a pair of stacks: GotoNextPage pushes onto the back stack and empties
+ * the forward one, while Back and Forward move pages between the two. Alt+Left, Alt+Right and the
+ * extra mouse buttons call Back and Forward.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DataPlot;
 using FTSUserInterface.Controllers.Helpers;
 using RalleLin;
@@ -66,11 +69,14 @@
             SetupPage = new SetupFitPage();
             ResultPage = new FitResultPage(this);
 
-            // This call runs before the history stack exists; it works only because CurrentPage is
-            // still null at this point, so nothing is pushed.
+            // Both history stacks must exist before the first navigation, since GotoNextPage
+            // always empties the forward one.
+            _pagesShown = new System.Collections.Generic.Stack<Page>();
+            _pagesAhead = new System.Collections.Generic.Stack<Page>();
             GotoNextPage(SetupPage);
-            _pagesShown = new System.Collections.Generic.Stack<Page>();
             Closing += Window_Closing;
+            PreviewKeyDown += Window_PreviewKeyDown;
+            PreviewMouseDown += Window_PreviewMouseDown;
             isDisposed = false;
 
             WindowSettings.RestoreWindowSizeAndLocation(this);
@@ -170,6 +176,9 @@
                 _pagesShown.Push(CurrentPage);
             }
 
+            // Opening a page starts a new route, so the pages left by Back are no longer ahead.
+            _pagesAhead.Clear();
+
             // Every page gets the view model as its binding source, while the window itself stays
             // the DataContext for its own bindings.
             nextPage.DataContext = _viewModel;
@@ -189,12 +198,63 @@
             if (_pagesShown.Count == 0)
                 return;
 
-            // The page being left is not pushed, so Back only walks history; for example, setup
-            // then result then Back leaves the stack empty and the setup page current.
+            // The page being left is kept for Forward; for example, setup then result then Back
+            // leaves the setup page current and the result page ahead of it.
             Page previousPage = _pagesShown.Pop();
+            _pagesAhead.Push(CurrentPage);
 
             SetGraph(previousPage);
             CurrentPage = previousPage;
+        }
+
+        /// <summary>
+        /// Return to the page that was most recently left with Back, if there is one.
+        /// </summary>
+        public void Forward()
+        {
+            if (_pagesAhead.Count == 0)
+                return;
+
+            Page followingPage = _pagesAhead.Pop();
+            _pagesShown.Push(CurrentPage);
+
+            SetGraph(followingPage);
+            CurrentPage = followingPage;
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, WPF reports Key.System and puts the actual key in SystemKey.
+            if (e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt)
+            {
+                return;
+            }
+
+            // The keys are handled even with no page to go to, so no inner control reacts to them.
+            if (e.SystemKey == Key.Left)
+            {
+                Back();
+                e.Handled = true;
+            }
+            else if (e.SystemKey == Key.Right)
+            {
+                Forward();
+                e.Handled = true;
+            }
+        }
+
+        private void Window_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.XButton1)
+            {
+                Back();
+                e.Handled = true;
+            }
+            else if (e.ChangedButton == MouseButton.XButton2)
+            {
+                Forward();
+                e.Handled = true;
+            }
         }
 
         private void SetGraph(Page page)
@@ -222,6 +282,7 @@
         private FitResultPage ResultPage;
         private System.Windows.Controls.Page _currentPage;
         private System.Collections.Generic.Stack<Page> _pagesShown;
+        private System.Collections.Generic.Stack<Page> _pagesAhead;
 
         private ReferenceFitViewModel _viewModel;
         private GraphOwningResources _graphResources;
